The code that shows the column oven's forecast is harder to follow than it should be. The flag called bInvalid is true when the forecast is usable, a missing forecast is passed as null for a plain TimeSpan, the marshalling call is written twice, and absolute values are taken by squaring and rooting. Please simplify this so that "no forecast" is stated plainly and each step appears once. Label texts and colours must stay the same for every forecast. A failure while updating the label should go straight to the caller, without a second update attempt.

SetTemperatureInput adds the reading, asks the forecaster for a time and pushes the result to UpdateStatusValue through Invoke. The result travels as two values, a TimeSpan and a bool, and the bool is named bInvalid in the receiving method although true means the forecast can be used. Anyone reading the condition at the top of UpdateStatusValue has to work out that the name says the opposite of what it does, and the next person to touch it could easily flip a branch by trusting the name.

The failure path is odd in a second way. The catch block puts null in the argument array for a parameter of type TimeSpan, which is a value type. This works only because the late-bound delegate call turns null into the default value, so UpdateStatusValue receives zero and false. Zero also happens to be the value that means the oven is ready, which is why the method needs a nested test: the outer condition matches on the failure path too, and only the inner one keeps the green text from appearing.

Both oddities come from one missing idea, that a forecast may be absent. I make the delegate and the method take a single TimeSpan?, so absence is part of the type and the flag goes away. Merely renaming bInvalid would fix the wording but leave two values that have to agree, and would keep null going into a parameter that cannot hold it. Invoke copes with the nullable type: a present value is boxed as an ordinary TimeSpan, an absent one as null, and both bind to a TimeSpan? parameter.

With that in place the try block needs to hold only the forecast itself. The catch sets the forecast to null, and one Invoke follows for both outcomes. Today the try also covers the first Invoke, so if the label update fails, the code tries again with the no-estimate arguments. The comment in the catch speaks only of too few readings, so that retry looks accidental. Where the control cannot be reached, the second call most likely fails the same way and the exception leaves the method anyway. After the change it leaves on the first attempt, which is the one difference a caller could notice.

In UpdateStatusValue the whole minutes and the seconds are wanted both for the ready test and for the text, so I compute them once at the top without their sign. Math.Abs says what the square and square root were there for. I apply it to TotalMinutes before the cast to int, because the int version of Math.Abs throws for the smallest int, and a cast of an absurdly long forecast can produce exactly that number. Seconds never goes beyond 59 in either direction, so it needs no such care. Truncation goes toward zero, so dropping the sign first gives the same whole minutes.

Take a forecast of minus 3 minutes 20 seconds. Now the cast gives -3, squaring and rooting gives 3, and the seconds go from -20 to 20, so the label ends in "3 min 20s". With the new lines minutes is 3 and seconds is 20 from the start, and the text is the same. A forecast of 42 seconds has no whole minutes and ends in "42s" both ways. When the forecaster throws, the present method gets zero and false, passes the outer test, fails the inner one and goes on to the else branch; the new method finds HasValue false, skips the ready block and reaches the same branch.

The public surface does not move. Runtime constructs the control with the start temperature and feeds it the current column temperature through SetTemperatureInput, and both signatures stay as they are. The delegate has no access modifier inside the class, so it is private and can be replaced freely. ForceastTemperature probably returns a TimeSpan, since its result already goes into that parameter, and such a value assigns to the nullable local without a cast.

A test should pin the label for a zero forecast, one under a second, one of 42 seconds, a negative one with minutes, and a forecaster that throws. The zero and the throwing cases matter most, because they are the two that share a TimeSpan value today and must still end in different texts.

@@ -15,7 +15,7 @@
 {
     public class ColumnOvenNotReadyUI : UserControl
     {
-        delegate void CallVoidTimeSpanBoolFunc(TimeSpan t, bool b);
+        delegate void CallVoidNullableTimeSpanFunc(TimeSpan? t);
         /// <summary>
         /// Keeps every reading added so far and is asked for a fresh forecast after each one.
         /// </summary>
@@ -44,43 +44,47 @@
         public void SetTemperatureInput(float CurrentTemperature)
         {
             _TempForecaster.AddTemperature(CurrentTemperature);
+            TimeSpan? forecast;
             try
             {
-                // Invoke runs UpdateStatusValue on the thread that owns the control, so readings
-                // may arrive from another thread; true marks the forecast as usable.
-                this.Invoke(new CallVoidTimeSpanBoolFunc(UpdateStatusValue), new object[] { _TempForecaster.ForceastTemperature(_InitTemperature), true });
+                forecast = _TempForecaster.ForceastTemperature(_InitTemperature);
             }
             catch (Exception)
             {
                 //not enough readings to give anything resembling a reliable estimate
-                this.Invoke(new CallVoidTimeSpanBoolFunc(UpdateStatusValue), new object[] { null, false });
+                forecast = null;
             }
+            // Invoke runs UpdateStatusValue on the thread that owns the control, so readings
+            // may arrive from another thread; null means that there is no usable forecast.
+            this.Invoke(new CallVoidNullableTimeSpanFunc(UpdateStatusValue), new object[] { forecast });
         }
 
-        private void UpdateStatusValue(TimeSpan t, bool bInvalid)
+        private void UpdateStatusValue(TimeSpan? forecast)
         {
+            // The sign is dropped, so -3 minutes shows as "3 min". Without a forecast both
+            // numbers are zero and stay unused.
+            TimeSpan t = forecast.GetValueOrDefault();
+            int minutes = (int)Math.Abs(t.TotalMinutes);
+            int seconds = Math.Abs(t.Seconds);
+
             // With zero whole minutes and zero seconds and a usable forecast, the label turns
             // green and no countdown is shown.
-            if (((int)t.TotalMinutes == 0) && (t.Seconds == 0))
+            if (forecast.HasValue && (minutes == 0) && (seconds == 0))
             {
-                if (bInvalid)
-                {
-                    //already heated up
-                    StatusValueLBL.Text = _rm.GetString("TemperatureForecasteReady");
-                    StatusValueLBL.ForeColor = Color.Green;
-                    return;
-                }
+                //already heated up
+                StatusValueLBL.Text = _rm.GetString("TemperatureForecasteReady");
+                StatusValueLBL.ForeColor = Color.Green;
+                return;
             }
             //set the label
             StatusValueLBL.Text = _rm.GetString("TemperatureForecastePart1") + _InitTemperature.ToString() + _rm.GetString("TemperatureForecastePart2");
 
-            if (bInvalid)
+            if (forecast.HasValue)
             {
-                // Squaring then taking the square root gives the absolute value, so -3 minutes
-                // shows as "3 min"; with no whole minutes, 0:42 shows only "42s".
-                if ((int)t.TotalMinutes != 0)
-                    StatusValueLBL.Text += ((int)Math.Sqrt((Math.Pow((int)t.TotalMinutes, 2)))).ToString() + " min ";
-                StatusValueLBL.Text += ((int)Math.Sqrt((Math.Pow(t.Seconds, 2)))).ToString() + "s";
+                // With no whole minutes, 0:42 shows only "42s".
+                if (minutes != 0)
+                    StatusValueLBL.Text += minutes.ToString() + " min ";
+                StatusValueLBL.Text += seconds.ToString() + "s";
             }
             else
             {
